On the page that precedes the seed exchange, both exits depend on one busy flag, and that flag is cleared only when a navigation finishes normally. If opening the seed exchange page or the old-registration page throws, the flag stays set, and from then on both exits silently ignore every tap for as long as the page lives. A failed attempt should leave both exits usable, so the user can retry or take the other route. The error itself must not be swallowed, and taps made while a navigation is running should still be ignored.

Both commands on this page follow the same sequence: return if IsBusy is set, set it, build parameters holding the user, await NavigateAsync, then set IsBusy back to false. That last assignment is an ordinary statement after the await, so it only runs when the await completes normally. If the call throws, or the task it returns is faulted, execution leaves the lambda at the await and the flag keeps its true value.

What makes this worse than one dead button is that the flag is shared. SeedExchangeCommand and NavigationCommand test the same IsBusy, so a failure on one exit also closes the other. These two commands contain no other place that clears it, so the page stays stuck until something outside them resets the flag or a new view model is created.

Take a tap on the seed exchange whose navigation throws. Under the present lines IsBusy goes from false to true and stays true; a second tap, or a tap that should open OldRegistrationPage, meets the check at the top and returns with nothing opened. Under the new lines IsBusy goes to true, the exception passes through a finally block that sets it to false, and the next tap on either command finds false and navigates. For a navigation that succeeds, the sequence is false, true, false in both cases.

I have to be careful about how often this can happen. Prism probably reports many navigation failures through the result it returns instead of throwing, and in those cases the flag is already cleared today. An exception that does escape comes out of an async lambda handed to DelegateCommand, so it probably surfaces as an unhandled one, and whether the app survives depends on the platform and any global handler. The stuck flag matters where it does survive, and the release should not depend on which way a failure is reported.

The smallest repair would be a try/finally inside each lambda. I prefer to put the sequence in one private method that takes the page name, because the two bodies differ only in that name and the rule about the flag belongs to the pair. With two copies, a later change to one could bring the same lockout back through the other exit. I also decide against a catch: swallowing the exception would turn a visible fault into a tap that does nothing, and showing a message would need localized text, which is a separate decision. With finally alone, the exception keeps travelling out of the command as it does now.

The position of the try matters. The busy check has to stay outside it, since a tap that is turned away must not reach the finally and clear a flag that belongs to the navigation still running. The flag is set just before the try, and building the parameters goes inside, so everything that happens after a successful claim is covered. There is still no await between the check and the assignment, so two taps handled one after the other on the UI thread cannot both get past it.

What each destination receives does not change: the same page names, and a single "user" entry taken from _user. The comment explaining that OldRegistrationPage gets no "seeds" entry is still correct, so it stays beside that command. The page and this view model are registered together for navigation, and neither the constructor nor the command names change, so that registration is unaffected. The new method returns a Task, which requires the System.Threading.Tasks import.

A test should use a navigation service whose first call faults and whose second completes, and check that IsBusy is false after the fault and that the other command then navigates with the user. It should run both orders, since either exit can be the one that fails. Another case should hold the first navigation pending, execute the second command, and verify that only one navigation was requested and IsBusy is still true. Because the commands run async void lambdas, the faulting case needs a synchronization context that captures the exception, which also lets it assert that the error is still raised.

@@ -4,6 +4,7 @@
  * from Initialize, alongside a localized tutorial Url. Both commands share IsBusy, so while one
  * navigation is awaited the other also returns at once.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalbeNor.Model.User;
 using Prism.Commands;
@@ -29,15 +30,7 @@
             get
             {
                 return new DelegateCommand(
-                    async () =>
-                    {
-                        if (IsBusy) { return; }
-                        IsBusy = true;
-                        NavigationParameters navigationParams = new NavigationParameters
-                            { { "user", _user } };
-                        await NavigationService.NavigateAsync("SeedExchangePage", navigationParams);
-                        IsBusy = false;
-                    });
+                    async () => await NavigateWithUserAsync("SeedExchangePage"));
             }
         }
         public ICommand NavigationCommand
@@ -45,17 +38,9 @@
             get
             {
                 return new DelegateCommand(
-                    async () =>
-                    {
-                        if (IsBusy) { return; }
-                        IsBusy = true;
-                        NavigationParameters navigationParams = new NavigationParameters
-                            { { "user", _user } };
-                        // Only the user is forwarded here. OldRegistrationPage therefore finds no
-                        // "seeds" entry, and its seed list stays null.
-                        await NavigationService.NavigateAsync("OldRegistrationPage", navigationParams);
-                        IsBusy = false;
-                    });
+                    // Only the user is forwarded here. OldRegistrationPage therefore finds no
+                    // "seeds" entry, and its seed list stays null.
+                    async () => await NavigateWithUserAsync("OldRegistrationPage"));
             }
         }
 
@@ -63,6 +48,28 @@
             : base(navigationService, dialogService)
         {
         }
+
+        /// <summary>
+        /// Opens the given page with the user from Initialize, or returns at once while another
+        /// navigation from this page is awaited. IsBusy is released even when the navigation
+        /// throws, so one failed exit does not block both; the exception still propagates.
+        /// </summary>
+        private async Task NavigateWithUserAsync(string pageName)
+        {
+            if (IsBusy) { return; }
+            IsBusy = true;
+            try
+            {
+                NavigationParameters navigationParams = new NavigationParameters
+                    { { "user", _user } };
+                await NavigationService.NavigateAsync(pageName, navigationParams);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
